The example has no way to find out which properties it accepts. A mistyped or guessed name only prints "unknown property" and exits with code 2, and nothing shows a property's type, its default or whether it can be set at all. Please add a `list` mode: `Example.exe list Name=Value ...` should apply the given settings, then print every property the component exposes, sorted by name, with its type, a read-only marker and its current value in the text form `Name=Value` accepts. It should not draw, save or print anything. The usage text and the unknown-property message should point to this mode.

Today `Main` takes `args[0]` as either an output path or the word `print`, and outside print mode treats every later argument as a `Name=Value` pair. It looks each name other than `BinaryValue` up in the `PropertyDescriptorCollection` that `TypeDescriptor.GetProperties(barCode)` returns and sets the value through the descriptor's converter. When the lookup returns null, it writes "unknown property: " plus the name and returns 2. That is the only feedback a user gets. The tool already holds the complete descriptor collection, yet it never shows it, so learning what can be set means reading the component's source.

The collection already gives me everything a listing needs. Each `PropertyDescriptor` has `Name`, `PropertyType`, `IsReadOnly`, `GetValue` and `Converter`. The setting path uses `ConvertFromInvariantString`, so the matching `ConvertToInvariantString` on the current value produces text that can be pasted back as `Name=Value` under any locale. That symmetry is the main reason to print values through the converter and not through `ToString`. `ToString` would follow the current culture for numbers and would not match what the parser accepts.

I want `list` to be a third word for `args[0]`, next to `print`. I considered a flag such as `--list` mixed in with the pairs, but the loop would then have to skip it in both modes, and a lone word with no `=` outside print mode already means "name with empty text". A separate first word keeps that rule intact. The print-mode branch tests `args[0] == "print"`, so under `list` every argument falls through to the ordinary name/value handling. That is what I want: `Example.exe list SomeProperty=x` applies the setting first, and the listing then shows the values that result from it, including any that the component derives from it. The `BinaryValue` special case also still applies and still reads its file.

The check goes right after the loop, before `string output = args[0];`. The list branch calls a new private helper and returns `failed ? 1 : 0`. Because of that early return, the save or print call, the `InternalValue` and `ScaleSize` lines and the "not saved" message all stay exactly as they are for the other two modes. An Error raised while the pairs are applied still sets `failed` through the existing handler, so a bad value in list mode exits with 1, as it would when saving.

The helper walks `properties.Sort()` so the names come out alphabetically. The unsorted order depends on how the component's properties are declared, and alphabetical order is easier to search. For each descriptor it prints one line: the name, then the type name in parentheses with ", read-only" added when `IsReadOnly` is true, then " = " and the converted value. Marking read-only properties matters because passing one of them as `Name=Value` would fail inside `SetValue`, and the user should see that in the listing before trying it.

Reading every getter is new exposure. The normal run only ever touches the properties it is given plus `InternalValue`, and `ErrorMessage` when an Error is raised. A getter or converter that throws would end the listing partway with an unhandled exception. So I wrap the get-and-convert in a try/catch and print the exception's type name in angle brackets for that one property, and the rest of the list still prints. I do not catch anything anywhere else in the file.

`BinaryValue` is write-only, and the existing comment in the loop says so: it does not appear in the TypeDescriptor collection. The listing would therefore hide the one property the tool handles specially. The helper ends with a fixed line that describes it as taking a file path, so the output covers everything the command line accepts.

The usage text goes to standard error when no arguments are given. I keep the existing line unchanged and add a second line for the list form, so anything that matches the first line still does. The unknown-property branch keeps its message and its exit code 2 and gains one hint line that names the list mode. The header comment gets the new invocation and a sentence about what it does. The comment on the loop start says index 0 is "the output path or the word print", which becomes false, so it now names `list` too.

There is one visible behaviour change besides the new output. Today `Example.exe list` treats "list" as an output path. `FormatOf` sees no extension and falls back to PNG, so a PNG file named `list` is written to the current directory and the tool prints `InternalValue` and `ScaleSize`. With the change, that same command writes no file and prints the property lines. This is the same trade-off the word `print` already makes, and a file really meant to be called `list` can still be written as `./list`. A second example: `Example.exe out.png Colour=Red`, if no such property exists, prints "unknown property: Colour" and returns 2 both now and afterwards. The only difference is the extra line pointing to `Example.exe list`.

A test should pin down several things. `list` with no pairs exits 0, creates no file and prints one line per descriptor in sorted order, followed by the `BinaryValue` line. Every printed value for a writable property can be fed back as `Name=Value` without changing the result of a second `list`. An invalid value in list mode still yields exit code 1 through the Error handler. An unknown name still yields 2 together with the hint. It is also worth running one listing under a culture with a comma decimal separator, to confirm that numeric values still print with a point.

@@ -1,9 +1,12 @@
 // Draws one barcode the way a caller uses the component:
 //   mono Example.exe OUTPUT Name=Value ...
 //   mono Example.exe print [DOCUMENT] [X,Y] Name=Value ...
+//   mono Example.exe list Name=Value ...
 // Each Name=Value sets that BarCode property through its TypeDescriptor converter;
 // BinaryValue=PATH reads the file's bytes. The image format follows OUTPUT's extension (.emf: EMF);
 // "print" prints to the default printer, at X,Y when given.
+// "list" draws nothing: after applying the Name=Value pairs it writes every property, sorted by name,
+// with its type and its current value in the invariant text that Name=Value accepts.
 using System;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -19,6 +22,7 @@
         if (args.Length < 1)
         {
             Console.Error.WriteLine("usage: Example.exe OUTPUT.(png|bmp|jpg|gif|tif|emf)|print [DOCUMENT] [X,Y] Name=Value ...");
+            Console.Error.WriteLine("       Example.exe list Name=Value ...");
             return 2;
         }
         bool failed = false;
@@ -33,7 +37,7 @@
         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(barCode);
         string document = "";
         double x = 0, y = 0;
-        // Index 0 is the output path or the word print, so parsing starts at 1.
+        // Index 0 is the output path or the word print or list, so parsing starts at 1.
         for (int i = 1; i < args.Length; i++)
         {
             int eq = args[i].IndexOf('=');
@@ -63,11 +67,20 @@
             if (property == null)
             {
                 Console.Error.WriteLine("unknown property: " + name);
+                Console.Error.WriteLine("run \"Example.exe list\" to see the property names");
                 return 2;
             }
             // The invariant-culture conversion makes numbers read the same under any locale, so a
             // decimal point is always '.'.
             property.SetValue(barCode, property.Converter.ConvertFromInvariantString(text));
+        }
+
+        // List mode stops here, so nothing is saved or printed and the size lines below are skipped;
+        // an Error raised while applying the pairs still makes it return 1.
+        if (args[0] == "list")
+        {
+            ListProperties(barCode, properties);
+            return failed ? 1 : 0;
         }
 
         string output = args[0];
@@ -84,6 +97,28 @@
             Console.Error.WriteLine("not saved: " + output);
         }
         return failed || !saved ? 1 : 0;
+    }
+
+    // Writes one line per TypeDescriptor property, sorted by name: the name, the type (marked when it
+    // cannot be set) and the current value converted back to invariant text.
+    private static void ListProperties(BarCode barCode, PropertyDescriptorCollection properties)
+    {
+        foreach (PropertyDescriptor property in properties.Sort())
+        {
+            string value;
+            try
+            {
+                value = property.Converter.ConvertToInvariantString(property.GetValue(barCode));
+            }
+            catch (Exception ex)
+            {
+                // A getter or converter that throws still leaves the rest of the list printed.
+                value = "<" + ex.GetType().Name + ">";
+            }
+            Console.WriteLine(property.Name + " (" + property.PropertyType.Name + (property.IsReadOnly ? ", read-only" : "") + ") = " + value);
+        }
+        // BinaryValue is write-only, so TypeDescriptor leaves it out; it is set from a file path.
+        Console.WriteLine("BinaryValue (Byte[], write-only) = PATH");
     }
 
     private static ImageFormat FormatOf(string path)
